Each round's floor and wall colour is drawn at random from the level colours, so the same colour often comes up twice in a row. The new round then looks exactly like the one that just ended. A new round should always get a different colour from the previous one, chosen at random among the others. This holds whenever more than one colour is available.

When the countdown in DoPrepare reaches zero, the server picks the level colour with `s_LevelColors[Random.Range(0, s_LevelColors.Length)]` and passes it to PhotonMy.SetLevelColor just before the round's first message. Each draw is independent and nothing records which colour was used last. With five colours, the next round repeats the previous colour one time in five. The colour is the main visual sign that a new round has begun, so a repeat makes the change of round easy to miss.

I want the server to remember the index it chose last and exclude it from the next draw. The simplest approach would be to redraw until the result differs. That loop has no fixed bound, and it spins forever if the table is ever cut down to one colour. Instead I draw from one fewer slot and shift past the previous index. That takes one draw, and every remaining colour stays equally likely. I put this in a small private method next to DoPrepare. The call site then stays a single line, and the existing comment about setting the colour before the round's first message stays true. The remembered index is an instance field that starts at -1, meaning "no previous round". Most likely only the server sets colours, and each server instance runs its own match, so the field lives on ServerGameState and not in the message protocol. Nothing sent to clients changes. They still receive a single colour through SetLevelColor.

There are a few edge cases. On the very first round the field is -1, so the draw covers the whole table as it does now. If the table held only one colour, drawing from zero slots and shifting would index past the end. I therefore use the exclusion only when there is more than one colour. With one colour the method returns it every round. I do not reset the index in StartPrepareGame. Avoiding a repeat across a server handover or a fresh match is harmless, and it keeps the change confined to the colour pick. EndRound and the rest of the round flow stay as they are.

Take two examples with the current five-colour table. On the first round the last index is -1, so `Random.Range(0, 5)` gives 0 to 4, the same as today. Say it gives 2. On the next round the draw is `Random.Range(0, 4)`, giving 0 to 3. Values 0 and 1 are kept, and 2 and 3 become 3 and 4. The possible results are {0, 1, 3, 4}, each with probability one quarter, where today index 2 would come up one time in five.

A test should pin down several things. Over many consecutive picks, no two neighbouring indices are equal. Every index other than the previous one still appears. The first pick can return any index. A one-colour table returns that colour without going out of range.

@@ -39,6 +39,7 @@
         private GameProps m_Props;
         private BotsManager m_Bots;
         private List<PlayerMoto> m_Players;
+        private int m_LastColorIndex = -1;
 
         void Start()
         {
@@ -105,10 +106,27 @@
             if (isReady && m_TimeToStart <= 0)
             {
                 // The colour is set before the round's first message, which makes clients apply it.
-                PhotonMy.SetLevelColor(s_LevelColors[Random.Range(0, s_LevelColors.Length)]);
+                PhotonMy.SetLevelColor(PickLevelColor());
                 m_Players = riders;
                 m_State = ServerStateEnum.InGame;
             }
+        }
+
+        /// <summary>
+        /// A random level colour other than the previous round's, so that a new round always looks
+        /// different from the last one. With a single colour that colour is used every round.
+        /// </summary>
+        private Color PickLevelColor()
+        {
+            var excludeLast = m_LastColorIndex >= 0 && s_LevelColors.Length > 1;
+            var index = Random.Range(0, excludeLast ? s_LevelColors.Length - 1 : s_LevelColors.Length);
+            if (excludeLast && index >= m_LastColorIndex)
+            {
+                // Skip over the previous colour so the others stay equally likely.
+                index++;
+            }
+            m_LastColorIndex = index;
+            return s_LevelColors[index];
         }
 
         /// <summary>
